When a low level cable command fails, the caller only gets false, with nothing to say which command was refused. Command values that do not fit in a byte are accepted by the signature too. Callers should be able to get a failure that names the command, while existing calls keep working.

SendCommand is documented as returning true for a valid response and false otherwise. That single bool is all a caller gets back, so any code that wants to tell the user or a log what went wrong has to write its own text and remember to include the command. The parameter is described as the command byte, yet its type is int, so a value outside a byte passes the compiler and the contract says nothing about what happens to it.

I don't want to make SendCommand itself throw. Its documented result is false on failure, and code built on this interface passes such bools straight on, as the battery code does with ResetFifo. Adding a member to the interface would force every implementer to supply it, although the logic is the same for any cable. An extension method next to the interface fits better: it builds on the documented result, needs nothing from implementers, and leaves the choice to the caller. A remark on SendCommand points to it, because otherwise nobody would find it.

Take command 0x1F with no valid response. Today the caller sees false. Through SendCommandOrThrow it gets an InvalidOperationException reading "No valid response to cable command 0x1F." With 300, the present signature takes the value and the outcome depends on the implementation. The new method raises ArgumentOutOfRangeException, carrying the value 300, before anything is sent. Zero and 255 are both still allowed, and a valid response simply returns.

The callback is handed on untouched, so whatever an implementation reports through it still arrives. One thing still has to be checked: the wording suggests the bool reflects the response itself, but an implementation that returns true before the answer is in would probably report later failures only through the callback. Tests with a fake cable should pin down the message for a refused command, that -1 and 256 never reach SendCommand, and that 0 and 255 do.

@@ -32,6 +32,9 @@
         /// <param name="command">The command byte.</param>
         /// <param name="callback">The callback.</param>
         /// <returns>True: Valid Response; False otherwise</returns>
+        /// <remarks>
+        /// Use <see cref="CableUnlockerExtensions.SendCommandOrThrow"/> to get an error that names the failed command.
+        /// </remarks>
         bool SendCommand(int command, EventHandler<CableAdapterEventArgs> callback);
 
         /// <summary>
@@ -184,4 +187,24 @@
         /// </value>
         object[] InterfaceObjects { get; }
     }
+
+    /// <summary>
+    /// Reports failed low level cable commands as exceptions.
+    /// </summary>
+    public static class CableUnlockerExtensions
+    {
+        /// <summary>
+        /// Sends a low level command and throws if there is no valid response.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The command does not fit in one byte.</exception>
+        /// <exception cref="InvalidOperationException">There was no valid response.</exception>
+        public static void SendCommandOrThrow(this ICableUnlocker cable, int command, EventHandler<CableAdapterEventArgs> callback)
+        {
+            if (command < byte.MinValue || command > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("command", command, "A cable command must fit in one byte.");
+
+            if (!cable.SendCommand(command, callback))
+                throw new InvalidOperationException(string.Format("No valid response to cable command 0x{0:X2}.", command));
+        }
+    }
 }
